The falling platform's coroutine has grown into one long block that does everything itself. It contains two near-identical sound-playing calls, each wrapped in its own null check and carrying a pointless volume multiplier. It also looks up the particle pool by name twice, and it inlines the whole reset sequence after the second wait. This makes it hard to see the fall/wait/reset rhythm at a glance, and tuning the shared sound settings means editing two places. Please tidy it up so each step reads once. Timing, order and audible/visible behaviour must stay exactly as they are now.

Today CallFall carries the platform's whole lifecycle inline. It waits fallDelay, turns off kinematic mode and pushes the rigidbody down at the player's position. It then plays the fall sound if one is assigned, waits resetDelay, and restores the block. Restoring means making it kinematic, putting back startingPosition and startingRotation, spawning and scheduling the despawn of the respawn particles, playing the respawn sound, and finally clearing falling so the trigger can fire again.

The duplication is the most obvious problem. Both sounds go through an `if (clip)` guard followed by a SoundManager.PlaySFX call whose arguments are all the same apart from the clip. The arguments are false, 0.0f, the SFX volume, 1, the block's position, null, DoNotDuck, 0.0f and 1.0f. The volume is written as `SoundManager.GetVolumeSFX() * 1`, and multiplying by one does nothing. Anyone who wants to change ducking or pitch for this block has to change it twice and hope the two stay in step. The particle branch has the same smell on a smaller scale: it indexes `PoolManager.Pools["PoolManager"]` once to spawn and again to despawn.

The reset half also hides the coroutine's shape. Of the coroutine's body, well over half is the restore sequence, so the two waits and what happens between them are buried. I want CallFall to read as: wait, release and push, play the fall sound, wait, reset. Each of those should sit on its own line.

I plan three small private helpers. PlaySound takes an AudioClip, does the truthiness check that both call sites already use, and calls PlaySFX with the shared arguments at transform.position. SpawnRespawnParticles returns early when respawnParticles is unset. Otherwise it fetches the pool once into a local SpawnPool and calls Spawn and Despawn on it, with the same prefab transform, position, identity rotation and ParticleSystem duration as now. SpawnPool comes from PathologicalGames, which the file already imports, so no new using is needed. ResetBlock holds the restore sequence in its present order, ending with `falling = false`, and the existing comment about setting kinematic before repositioning moves with it.

One alternative would be to split the pose restore and record into a shared pair with Start, since both touch startingPosition and startingRotation. The two directions are different operations, though, and each is only two lines, so a helper there would add indirection without removing real duplication. Turning ResetBlock into its own coroutine with the wait inside would also work. But then the two delays would sit in different methods, which is the opposite of making the timeline readable. The delays stay in CallFall.

Order matters here. In the old code the respawn sound is played after the transform has been moved back, so its position is the starting position. In the new ResetBlock, PlaySound(respawnSound) still comes after the pose restore and after the particles, so it reads the same transform.position. The fall sound still plays right after AddForceAtPosition, in the same frame the rigidbody is released. The block has not moved yet at that point, so the position passed is unchanged as well. `falling` is still cleared last, so a player standing in the trigger during the reset cannot start a second cycle any earlier than before.

Take an example with fallDelay 0.25 and resetDelay 8.0, with fallSound and respawnSound assigned and respawnParticles null. Today, touching the block plays the fall sound at about 0.25 seconds. At about 8.25 seconds the block is restored, the particle branch is skipped, and the respawn sound plays at the starting position. With the helpers, SpawnRespawnParticles returns at its guard and the same two sounds play at the same times and places. Now suppose fallSound is null and respawnParticles is set. The old code skips the first if and later spawns through the pool. The new code's PlaySound sees a falsy clip and does nothing, and the spawn goes through the single cached pool reference with the same arguments.

Nothing outside the class changes. FallingBlock keeps its serialized fields, its public surface and its MonoBehaviour callbacks. The scene helper that adds the component and sets it up, and the test that builds one at (0, 2.25, 0) and reads its transform, get the same object and behaviour. The new helpers are private. I drop the `* 1` from the volume, which leaves the value passed identical whatever numeric type GetVolumeSFX returns. The header comment still describes the cycle correctly, so it stays.

The existing test around the scene block is the natural place to check this. It should confirm that after fallDelay plus resetDelay the block's transform is back at its original position and rotation. It should also confirm that the rigidbody is kinematic again and that a second trigger entry then starts a new fall. That last check is the one that would catch `falling` not being cleared at all. Sound and particle calls are harder to assert without a fake SoundManager or pool, so those rest on the call order being visibly preserved in ResetBlock.

@@ -58,31 +58,47 @@
 		// landing also tips the block.
 		rb.AddForceAtPosition((Vector3.down * 2.0f), playerPos, ForceMode.Impulse);
 
-		if (fallSound)
-        {
-            SoundManager.PlaySFX(fallSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1, 1, transform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1.0f);
-        }
+		PlaySound(fallSound);
 		
 		yield return new WaitForSeconds(resetDelay);
 
+		ResetBlock();
+	}
+
+	// Puts the block back where Start found it and plays the respawn effects.
+	void ResetBlock()
+	{
 		// The block is made kinematic before it is moved back, so physics stops driving it once it
 		// is repositioned.
 		rb.isKinematic = true;
-		
+
 		transform.position = startingPosition;
-        transform.rotation = startingRotation;
+		transform.rotation = startingRotation;
 
-		if (respawnParticles)
-        {
-            Transform particlesInstance = PoolManager.Pools["PoolManager"].Spawn(respawnParticles.transform, transform.position, Quaternion.identity);
-            PoolManager.Pools["PoolManager"].Despawn(particlesInstance, particlesInstance.GetComponent<ParticleSystem>().duration);
-        }
-
-		if (respawnSound)
-        {
-            SoundManager.PlaySFX(respawnSound, false, 0.0f, SoundManager.GetVolumeSFX() * 1, 1, transform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1.0f);
-        }
+		SpawnRespawnParticles();
+		PlaySound(respawnSound);
 
 		falling = false;
 	}
+
+	void SpawnRespawnParticles()
+	{
+		if (!respawnParticles)
+		{
+			return;
+		}
+
+		SpawnPool pool = PoolManager.Pools["PoolManager"];
+		Transform particlesInstance = pool.Spawn(respawnParticles.transform, transform.position, Quaternion.identity);
+		pool.Despawn(particlesInstance, particlesInstance.GetComponent<ParticleSystem>().duration);
+	}
+
+	// Plays a one-shot effect at the block's current position; does nothing without a clip.
+	void PlaySound(AudioClip clip)
+	{
+		if (clip)
+		{
+			SoundManager.PlaySFX(clip, false, 0.0f, SoundManager.GetVolumeSFX(), 1, transform.position, null, SoundDuckingSetting.DoNotDuck, 0.0f, 1.0f);
+		}
+	}
 }
